When the server handles the selected-index change of an image viewer, every image selection forces a postback. A page that only wants to react in script, and let the server catch up on a later postback, cannot avoid this without giving up its server handler. Let page authors turn the forced postback off for a viewer, in markup or code. Viewers that say nothing must behave as they do today.

PostBackAction treats ImageSelected specially: if the owning WebImageViewer reports HasSelectedIndexChanged, it returns AutoPostBackFlag.On, and otherwise the base class decides. Attaching a server handler is therefore the only input to the decision, and it settles it. The page has no way to say that it wants the handler but not an immediate round trip for each image picked.

I want a separate switch next to the event handler properties, because this class already makes the decision and page authors already set up the viewer's client behaviour here. I call it PostBackOnImageSelected and default it to true, so the condition becomes the switch and the existing handler check together. When the switch is off, I let the call fall through to base.PostBackAction instead of returning some other flag. That is the path ImageSelected already takes when no server handler is attached, so turning the switch off gives an outcome the method already produces. It also leaves any rule the base class applies in force.

Take an index equal to ImageSelectedId with HasSelectedIndexChanged true. At present that always gives AutoPostBackFlag.On. With the switch untouched it still gives On, and with the switch set to false it gives whatever the base returns. With HasSelectedIndexChanged false, the result is the base one whatever the switch says, so true does not mean that a postback is forced without a handler. An index for another event, such as ImageItemInsertedID, never reaches the new test and keeps its base result.

The value needs somewhere to live. The event properties go through GetProperty and SetProperty, but those slots hold handler text for client events, and a boolean there would probably be sent to the browser as if it were another event. A plain field avoids that, at the cost of view state: a value in markup is applied on every request, while page code that sets it only on the first load loses it on the next postback. I state that in the property's remarks. I use the standard Description attribute with literal text, since a localized description would need a resource entry outside this class. The two comments in PostBackAction that explain when the base decides also have to mention the switch, or they would become false.

A test should pin down four cases for ImageSelected: switch on and off, each with and without a server handler, where only on with a handler forces On. One more case should check that another event is unaffected when the switch is off. It still has to be checked on a real page that a selection made without its own postback raises the server event on the next one. That depends on how the viewer carries its selection back, which I leave alone.

@@ -355,6 +355,33 @@
 		}
 		#endregion ImageItemInserted
 
+		#region PostBackOnImageSelected
+		private bool _postBackOnImageSelected = true;
+
+		/// <summary>
+		/// Gets/sets whether selecting an image forces a postback when the server handles the
+		/// selected-index change. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Without a server handler this property has no effect. The value is not kept in view
+		/// state, so page code that sets it must do so on every request.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Description("Whether selecting an image forces a postback when the server handles the selected-index change.")]
+		[NotifyParentProperty(true)]
+		public bool PostBackOnImageSelected
+		{
+			get
+			{
+				return this._postBackOnImageSelected;
+			}
+			set
+			{
+				this._postBackOnImageSelected = value;
+			}
+		}
+		#endregion PostBackOnImageSelected
+
 		#endregion // Public Properties
 
 		#region Internal Properties
@@ -366,18 +393,18 @@
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // Selecting an image forces a postback only when the server has a handler for the
-            // selected-index change. With no handler, and for every other event, the base class
-            // decides.
+            // selected-index change and PostBackOnImageSelected is left on. Otherwise, and for
+            // every other event, the base class decides.
             if (indexOfClientEventName == ImageSelectedId)
             {
                 // The cast depends on the owner being a WebImageViewer, which the constructor's
                 // parameter type guarantees.
-                if (((WebImageViewer)this.Owner).HasSelectedIndexChanged)
+                if (this.PostBackOnImageSelected && ((WebImageViewer)this.Owner).HasSelectedIndexChanged)
                     return AutoPostBackFlag.On;
             }
 
             // The base rule covers all events other than ImageSelected, and also ImageSelected
-            // when no server handler is attached.
+            // when no server handler is attached or PostBackOnImageSelected is off.
             return base.PostBackAction(indexOfClientEventName);
         }
         #endregion
